Nearly all of Form1's pass behaviour is checked by one large test that mixes nine rows. If one rule breaks, such as skipping a row that is not yet due or posting a Process row, the whole fact fails with a single message, and the later assertions never run. The mix also hides whether a rule holds for a row on its own. Each skip reason, the Process-only case, a lone overdue alert and the no-mobile case should have focused coverage of its own. The combined test should also check every queued SMS and every post, not just some of them.

The one big pass test builds a database of nine rows. Each row stands for one rule: no contact for the project, a Process row, two overdue alerts, one not yet due, a contact without a mobile, a missing log, an ended run, and an overdue run whose log gives an empty status. It runs a single pass and then asserts everything in a row: the stamp pattern across all nine rows, three queued SMS, four posts and the log entry. xUnit stops a fact at its first failed assertion. So if the stamp pattern is wrong, nothing about the SMS text or the posts is reported. The failure also names the combined test, not the rule that broke.

The combined test also leaves some outputs unchecked. It asserts the "TORVOLOR-North,Daily: Alert. Est: " prefix only on sms[0], though Assert.All already confirms the mobile number on all three. It reads four posted lines but looks at only the first three, so the Reindex post, which the comment says is the fourth, is never inspected.

I keep the combined test. It is the only place that pins down ordering across row kinds: the Process post comes first, then one post for each stamped Alert row in row order. Splitting it up would lose that check, and I drop no check. Instead I add focused tests around it and tighten it where it is loose.

The first tightening is to assert the SMS prefix on every queued message with Assert.All, in place of the single StartsWith on sms[0]. Import, Export and Reindex all sit under project Sales_North with the same run suffix. The Export post's MessageDetails already shows "North,Daily: Alert. Est: ", and the comment says the SMS text carries the client prefix in front of it. So all three messages should start with "TORVOLOR-North,Daily: Alert. Est: ". The second tightening checks posted[3]. By the pattern of "Import Alert" for Import_Daily and "Export Alert" for Export_Daily, its title should be "Reindex Alert". Its details should end with "; Curr Stat." followed by the closing quote, which matches sms[2] ending in "; Curr Stat.".

The skipped rows suit a Theory. Stores with no contact, Backup due in two hours, Purge with a missing log, and Archive that has ended each go in a one-row database. After the pass, each should have exactly one empty SMSTime and an empty queue. InlineData accepts only constants, but the log path depends on Folder and the estimate depends on the current time. So each case names its log and estimate by a key ("import", "missing", "past", "ahead" or empty), and the test resolves the key. Archive is the only case with an end time. I do not know what Row puts in for endTime when the argument is left out, and passing an empty string or null could differ from that default. So the theory calls Row without endTime whenever the case gives an empty one, and passes endTime by name otherwise, exactly as the combined test does.

The Stock row gets its own fact instead of a theory case, because it has an extra observable effect: the ""ContactsForSMS Blank"" log entry. That test asserts the single row is unstamped, nothing is queued, and the day's log contains that text. In the combined test this log line could have come from any row. Running Stock alone ties it to the contact that has no mobile.

A Process-only fact runs Upload_Daily by itself. It is stamped, the queue stays empty because Process rows never produce an SMS, and exactly one line is posted with the same ContactId, Client, type, title and details fragment that posted[0] carries in the combined test. With one row, Assert.Single on the posted lines shows that a Process row is posted once, not once per contact lookup or per pass step.

An alert-only fact runs Import_Daily by itself with an estimate one hour back. It expects one stamp and one SMS to 9800000001. The message starts with the client prefix and ends with "; Curr Stat.10 rows read,4 rows written". It also expects one post whose MessageDetails drops the client prefix and gives the estimate in the "dd/MMM/yyyy hh:mm tt" form. The combined test only checks the 12-hour details on Export, whose log has a single line. This one checks it on the multi-line status, and confirms that the joined status text appears the same way in the post as in the SMS.

Take an example. An estimate built as HoursFromNow(-1) at 15:40 on 5 March 2025 is "2025-03-05 14:40". In the post it reads "05/Mar/2025 02:40 PM". The expected details string becomes "North,Daily: Alert. Est: 05/Mar/2025 02:40 PM; Curr Stat.10 rows read,4 rows written". Parsing the estimate with DateTime.Parse and formatting it with the invariant culture, as the combined test already does, keeps the expectation independent of the machine's culture.

For the alert post I also expect the "\"ContactId\":\"101\",\"Client\":\"TORVOLOR\"" prefix in front of MessageType. The combined test shows that prefix on the Process post. Contact 101 is the only contact for Sales, so an Alert post for Sales_North should probably carry it too. If the service puts those fields in a different order for alerts, this assertion is the one to revisit.

Several new tests need the same import log and the same estimate strings. So I add two small helpers beside WriteLines: one writes import.log with its three lines, and one formats a time a given number of hours from now as "yyyy-MM-dd HH:mm". The combined test switches to them, which leaves its values unchanged. Each test rewrites import.log before use, and every test writes the same content, so sharing the file name across tests is harmless.

The unreachable-service test asserts that nothing is stamped. I also assert there that the queue stays empty. A failed contact lookup should leave no SMS behind, just as it leaves no stamp. RunPass resets the queue to an empty PendingSMS element before each pass, so any entry found there must come from that pass.

There is one edge case I leave as it stands. The Archive case and the combined test both rely on the end time "09:00" counting as ended. The theory inherits that assumption unchanged, so it adds no new dependency on the time of day. The file's header comment should say that one test mixes every kind of row and the rest each isolate a single rule, so a reader knows why the same rows appear twice.

@@ -3,7 +3,9 @@
  * writes a contacts file and starts the contact and notification service on port 5081. Each pass
  * test builds a SQLite database with the ProcessDMLTests helpers, and RunPass points a config at
  * it and shows Form1 in a fresh AppDomain. Assertions then read back the SMSTime stamps, the
- * queued SMS, the posted notifications and the day's log.
+ * queued SMS, the posted notifications and the day's log. One test runs every kind of row together
+ * to pin their order; the others run a single row or rule each, so a broken rule fails under its
+ * own name.
  */
 using System;
 using System.Data;
@@ -98,12 +100,28 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the import log the alert tests share: a start line and two "Import : " lines.
+        /// </summary>
+        static string WriteImportLog()
+        {
+            return WriteLines("import.log", "Import started", "Import : 10 rows read", "Import : 4 rows written");
+        }
+
+        /// <summary>
+        /// An estimate in the form the rows store, the given number of hours from now.
+        /// </summary>
+        static string HoursFromNow(int hours)
+        {
+            return DateTime.Now.AddHours(hours).ToString("yyyy-MM-dd HH:mm");
+        }
+
         [Fact]
         public void PassAlertsOverdueRunsNotifiesProcessRowsAndStampsThem()
         {
-            string past = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm");
-            string ahead = DateTime.Now.AddHours(2).ToString("yyyy-MM-dd HH:mm");
-            string importLog = WriteLines("import.log", "Import started", "Import : 10 rows read", "Import : 4 rows written");
+            string past = HoursFromNow(-1);
+            string ahead = HoursFromNow(2);
+            string importLog = WriteImportLog();
             string exportLog = WriteLines("export.log", "Export : 2 files sent");
             string plainLog = WriteLines("plain.log", "Started", "Working");
             // By index: Stores has no contact; Upload is a Process row; Import and Export are an
@@ -129,7 +147,7 @@
             PendingSMS[] sms = new ImportXmlData().ReadToPendingSMS().ToArray();
             Assert.Equal(3, sms.Length);
             Assert.All(sms, s => Assert.Equal("9800000001", s.MobileNo));
-            Assert.StartsWith("TORVOLOR-North,Daily: Alert. Est: ", sms[0].Message);
+            Assert.All(sms, s => Assert.StartsWith("TORVOLOR-North,Daily: Alert. Est: ", s.Message));
             // The status is expected to be the text after the colon of the two "Import : " lines,
             // comma-joined, without the "Import started" line.
             Assert.EndsWith("; Curr Stat.10 rows read,4 rows written", sms[0].Message);
@@ -143,10 +161,85 @@
             // MessageDetails drops the client prefix that the SMS text carries and shows the
             // estimate in 12-hour form, so 14:30 reads 02:30 PM.
             Assert.Contains("\"MessageTitle\":\"Export Alert\",\"MessageDetails\":\"North,Daily: Alert. Est: " + DateTime.Parse(past).ToString("dd/MMM/yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture) + "; Curr Stat.2 files sent\"", posted[2]);
+            // The last post is Reindex, whose empty status leaves the details ending at the label.
+            Assert.Contains("\"MessageType\":\"Alert\",\"MessageTitle\":\"Reindex Alert\"", posted[3]);
+            Assert.Contains("; Curr Stat.\"", posted[3]);
             // Logged for the Stock run, whose only contact has no mobile.
             Assert.Contains("\" ContactsForSMS Blank \"", File.ReadAllText(Log));
         }
 
+        /// <summary>
+        /// One skipped row per case, run on its own. The log and estimate are named by key because
+        /// InlineData takes only constants: "import" or "missing" for the log, "past" or "ahead"
+        /// for the estimate, and an empty key leaves the column empty.
+        /// </summary>
+        [Theory]
+        [InlineData("Stocktake_Daily", "Stores", "import", "past", "Alert", "", "")]
+        [InlineData("Backup_Daily", "Sales_North", "import", "ahead", "Alert", "", "")]
+        [InlineData("Purge_Daily", "Sales_North", "missing", "past", "Alert", "", "")]
+        [InlineData("Archive_Daily", "Sales_North", "", "", "Process", "Done~1 file", "09:00")]
+        public void PassSkipsRowOnItsOwnLeavingItUnstampedAndQueuingNothing(string exeName, string project, string logKey, string estimateKey, string type, string status, string endTime)
+        {
+            string logPath = logKey == "import" ? WriteImportLog() : logKey == "missing" ? Path.Combine(Folder, "missing.log") : "";
+            string estimate = estimateKey == "past" ? HoursFromNow(-1) : estimateKey == "ahead" ? HoursFromNow(2) : "";
+            // Only Archive has an end time; the others leave Row's own default in place.
+            string connection = endTime == ""
+                ? CreateDatabase(Row(exeName, project, logPath, estimate, type, status))
+                : CreateDatabase(Row(exeName, project, logPath, estimate, type, status, endTime: endTime));
+
+            RunPass(connection, "http://localhost:5081/ContactDetails");
+
+            Assert.Equal(new[] { "" }, SMSTimes(connection));
+            Assert.Empty(new ImportXmlData().ReadToPendingSMS());
+        }
+
+        [Fact]
+        public void PassWithContactLackingMobileLogsBlankContactsAndStampsNothing()
+        {
+            string connection = CreateDatabase(Row("Count_Daily", "Stock", WriteImportLog(), HoursFromNow(-1), "Alert", ""));
+
+            RunPass(connection, "http://localhost:5081/ContactDetails");
+
+            Assert.Equal(new[] { "" }, SMSTimes(connection));
+            Assert.Empty(new ImportXmlData().ReadToPendingSMS());
+            // With Stock the only row, the blank-contacts entry can come from nothing else.
+            Assert.Contains("\" ContactsForSMS Blank \"", File.ReadAllText(Log));
+        }
+
+        [Fact]
+        public void PassWithOnlyProcessRowPostsItOnceAndQueuesNoSms()
+        {
+            string connection = CreateDatabase(Row("Upload_Daily", "Sales_North", "", "", "Process", "Done~5 files"));
+
+            RunPass(connection, "http://localhost:5081/ContactDetails");
+
+            Assert.Equal(new[] { true }, SMSTimes(connection).Select(t => t != ""));
+            Assert.Empty(new ImportXmlData().ReadToPendingSMS());
+            string[] posted = File.ReadAllLines(Notifications);
+            Assert.Single(posted);
+            Assert.Contains("\"ContactId\":\"101\",\"Client\":\"TORVOLOR\",\"MessageType\":\"Process\",\"MessageTitle\":\"Upload Done\",\"MessageDetails\":\"5 files\"", posted[0]);
+        }
+
+        [Fact]
+        public void PassWithOnlyOverdueAlertQueuesOneSmsAndPostsItsDetails()
+        {
+            string past = HoursFromNow(-1);
+            string connection = CreateDatabase(Row("Import_Daily", "Sales_North", WriteImportLog(), past, "Alert", ""));
+
+            RunPass(connection, "http://localhost:5081/ContactDetails");
+
+            Assert.Equal(new[] { true }, SMSTimes(connection).Select(t => t != ""));
+            PendingSMS[] sms = new ImportXmlData().ReadToPendingSMS().ToArray();
+            Assert.Single(sms);
+            Assert.Equal("9800000001", sms[0].MobileNo);
+            Assert.StartsWith("TORVOLOR-North,Daily: Alert. Est: ", sms[0].Message);
+            Assert.EndsWith("; Curr Stat.10 rows read,4 rows written", sms[0].Message);
+            // The joined multi-line status reads the same in the post as in the SMS.
+            string[] posted = File.ReadAllLines(Notifications);
+            Assert.Single(posted);
+            Assert.Contains("\"ContactId\":\"101\",\"Client\":\"TORVOLOR\",\"MessageType\":\"Alert\",\"MessageTitle\":\"Import Alert\",\"MessageDetails\":\"North,Daily: Alert. Est: " + DateTime.Parse(past).ToString("dd/MMM/yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture) + "; Curr Stat.10 rows read,4 rows written\"", posted[0]);
+        }
+
         [Fact]
         public void PassWithContactServiceUnreachableLogsFailureAndStampsNothing()
         {
@@ -156,7 +249,9 @@
             RunPass(connection, "http://localhost:5089/ContactDetails");
 
             Assert.Equal(new[] { "" }, SMSTimes(connection));
-            // The failure is expected as an Error entry naming Form1_Load, with no row stamped.
+            Assert.Empty(new ImportXmlData().ReadToPendingSMS());
+            // The failure is expected as an Error entry naming Form1_Load, with no row stamped
+            // and nothing queued.
             Assert.Contains("\"Error\"%\"Form1_Load(,),", File.ReadAllText(Log));
         }
 
